A buff description can only be produced for one state of the item and skill. A screen offering an enhancement, an amplification or a skill level-up has to print two full sentences and leave the player to spot which numbers moved. Please let a caller ask for one description covering the current state and a planned one, in which every number that would change reads as "now -> next" and every other number appears once. A screen should also be able to ask whether the upgrade changes the text at all. Descriptions requested as they are today must read exactly as before.

GetBuffTypeDesc takes one roll, one Enhance, one amplification and one skillLevel, and each scaled number in the text comes from that single state. The value goes into v, is rounded into strVal, and strVal is what the sentence receives. Time, act time, percent, max and overlap are handled the same way. Nothing in that path knows about a second state, so a screen that wants to show an upgrade can only call it twice and print both results.

Two sentences are a poor answer to the question a player has at that point, which is what the upgrade does. They differ in perhaps one number out of three or four, and sometimes in none. Comparing the finished strings from outside is no better, because by then the numbers are embedded in localized text and a caller can't tell which characters belong to which quantity. The place that still has the numbers apart is here, just before they become strings.

So I want the comparison made per quantity, at the moment each string is built. Every scaled number already has a float and a rounded string side by side, so I compute the same quantity for the planned state and let one small helper, GetPreviewStr, turn the pair into text. The strings keep their names and their positions, so whatever consumes strVal or strPer further down needs no change.

The helper compares the rounded strings and not the floats. With roundDigit at 3, a move from 21.1001 to 21.1004 is real as a float but invisible on screen, and "21.1 -> 21.1" would look like a bug. Comparing what the player will actually read removes that case and also spares me from choosing a float tolerance.

The overlap count shows why this matters. Its return line rounds the per-level increase to a whole number before adding it. Take m_BuffOverlapCount 2 and m_LevelOverlap 0.3. At skill level 2 there is one step, 2 * 0.3 is 0.6, which rounds to 1, so the count is 3. At level 3 there are two steps, 1.2 rounds to 1, and the count is 3 again. At level 4 there are three steps, 1.8 rounds to 2, and the count is 4.

Today a screen showing level 2 going to level 3 prints 3 in both sentences, and level 3 going to level 4 prints 3 in one and 4 in the other. With the planned state passed in, the first case puts a plain 3 in the sentence and the second puts "3 -> 4". The player sees that the first level-up does nothing for stacking, which two separate sentences hide rather well.

Levels 0 and 1 are a related edge. The clamp in that same return line gives zero steps for both, so the overlap count is the same for an unlearned skill and for its first level. A preview from 0 to 1 therefore shows that number once. That is faithful to the formula, and I don't want a special case for it.

For the entry point I considered adding optional parameters to GetBuffTypeDesc. A default for the planned state would have to be a marker such as 0 or -1, yet Enhance 0 and amplification 0 are legitimate inputs, and three more integers after the passive flag would be easy to misplace. A separate method, GetBuffTypePreviewDesc, with both states required reads better at the call site. GetBuffTypeDesc keeps its signature and asks for a preview in which both states are identical.

That delegation is what keeps existing text unchanged. With identical inputs the two floats of each pair are computed by the same method from the same arguments, the rounded strings match, and GetPreviewStr returns the same NUtil.RoundToStr result that is used now. The costume screen, for instance, calls with 1.0f, 0, 0, 1 and must keep getting its present text. The price is that each scaled number is calculated twice for an ordinary description. This is a little arithmetic plus some type data lookups, and it buys a single body instead of two that could drift apart.

The roll is deliberately shared by both states. randAmp belongs to the item and is probably not rerolled by an enhancement, so offering a second one would invite misuse. The condition comes straight from m_BuffCondition, and the cooldown goes to string.Format directly in temp. Neither takes Enhance, amplification or skillLevel into account here, so both stay single numbers.

I also want a yes or no answer, because a screen may prefer to hide its preview when there is nothing to say. HasBuffTypePreview compares the plain description with the preview description. Comparing whole descriptions, and not the six quantities, is the more accurate test: a number may change that the sentence for this buff never mentions, and then the answer should be no. When the type data is missing both descriptions are empty, so the answer is no there too.

The separator is plain ASCII, " -> ", held in one constant. A proper arrow glyph would look nicer, but it would depend on every font used for descriptions having it. One cosmetic effect is worth knowing: a template that puts a percent sign after its placeholder will show it after the second number only, as in "21.1 -> 22.1%". I find that readable, and it avoids touching any localized text.

A planned state lower than the current one isn't rejected. It simply reads downward, for example "4 -> 3", which is honest and may even suit a reset screen. The comments need some care as well: the summary at the top says all quantities are computed once, which stops being true, and the summary on GetBuffTypeDesc should now describe the single-state case and point at the preview.

Tests should pin the overlap example above for levels 2 to 3 and 3 to 4, with HasBuffTypePreview false and true respectively, provided the description type in use includes the overlap count. They should also check that a preview with equal states equals GetBuffTypeDesc character for character, that missing type data gives empty text and false, and that an enhancement alone changes the value but leaves the overlap count as one number. The exact digits printed depend on NUtil.RoundToStr, so expected strings are best built through it.

@@ -4,8 +4,10 @@
  * float on every read. Type-level data such as cooldown, max value, overlap count and per-level
  * factors is fetched by id from NDataManager each time m_BuffTypeData is read. The Get...(randAmp,
  * Enhance, amplification, skillLevel) methods combine a base value with GetItemAmp and a per-level
- * term. GetBuffTypeDesc computes all of these once and passes the ones its description type names
- * into a localized format string.
+ * term. GetBuffTypePreviewDesc computes all of these for a current and a planned state and passes
+ * the ones its description type names into a localized format string, showing a number that differs
+ * between the two states as "now -> next". GetBuffTypeDesc is the same text for a single state, and
+ * HasBuffTypePreview tells whether a planned state changes that text at all.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
     /// NUtil.RoundToStr, unlike the other base fields.
     /// </summary>
     public ObscuredFloat m_BuffCondition;
+
+    /// <summary>
+    /// Stands between the current and the planned number in preview descriptions. Plain ASCII, so it
+    /// does not depend on a font having an arrow glyph.
+    /// </summary>
+    private const string PreviewMark = " -> ";
 
     public NBuffTypeData m_BuffTypeData
     {
@@ -178,11 +186,65 @@
     }
 
     /// <summary>
+    /// Description for a single state. It is a preview whose planned state equals the current one,
+    /// so every number appears once. Returns empty text when the type data is missing.
+    /// </summary>
+    public string GetBuffTypeDesc(float randAmp, int Enhance, int amplification, int skillLevel, bool passive = false)
+    {
+        return GetBuffTypePreviewDesc(randAmp,
+            Enhance, amplification, skillLevel,
+            Enhance, amplification, skillLevel,
+            passive);
+    }
+
+    /// <summary>
+    /// True when moving to the planned state changes the description text. A quantity that changes
+    /// but is not part of this buff's description does not count, and neither does a change that
+    /// rounding hides. Missing type data gives false, because both texts are empty.
+    /// </summary>
+    public bool HasBuffTypePreview(float randAmp,
+        int Enhance, int amplification, int skillLevel,
+        int nextEnhance, int nextAmplification, int nextSkillLevel,
+        bool passive = false)
+    {
+        string nowDesc = GetBuffTypeDesc(randAmp, Enhance, amplification, skillLevel, passive);
+        string previewDesc = GetBuffTypePreviewDesc(randAmp,
+            Enhance, amplification, skillLevel,
+            nextEnhance, nextAmplification, nextSkillLevel,
+            passive);
+
+        return nowDesc != previewDesc;
+    }
+
+    /// <summary>
+    /// Rounds both numbers and joins them with PreviewMark, or returns just one when they read the
+    /// same. The rounded strings are compared, not the floats, so a difference too small to be
+    /// displayed never produces a pair of equal numbers.
+    /// </summary>
+    private string GetPreviewStr(float now, float next, int roundDigit)
+    {
+        string strNow = NUtil.RoundToStr(now, roundDigit);
+        string strNext = NUtil.RoundToStr(next, roundDigit);
+
+        if (strNow == strNext)
+            return strNow;
+
+        return strNow + PreviewMark + strNext;
+    }
+
+    /// <summary>
     /// Returns empty text when the type data is missing. Otherwise it computes every scaled
-    /// quantity and lets m_BuffDescType choose which ones fill the localized template, and in what
-    /// order.
-    /// </summary>
-    public string GetBuffTypeDesc(float randAmp, int Enhance, int amplification, int skillLevel, bool passive = false)
+    /// quantity for the current and the planned state and lets m_BuffDescType choose which ones
+    /// fill the localized template, and in what order. A number that differs between the states
+    /// reads "now -> next", for example "3 -> 4"; any other number appears once.
+    /// Both states share randAmp, since the roll belongs to the item. Cooldown and condition are
+    /// not scaled and therefore always appear once. A planned state below the current one is
+    /// allowed and simply reads downward.
+    /// </summary>
+    public string GetBuffTypePreviewDesc(float randAmp,
+        int Enhance, int amplification, int skillLevel,
+        int nextEnhance, int nextAmplification, int nextSkillLevel,
+        bool passive = false)
     {
         // Needed because every later step, including the skill and max helpers, dereferences the
         // type data.
@@ -197,21 +259,26 @@
         // All quantities are computed up front, even when the chosen format uses only one or two
         // of them.
         float v = GetBuffValue(randAmp, Enhance, amplification, skillLevel);
-        string strVal = NUtil.RoundToStr(v, roundDigit);
+        float nextV = GetBuffValue(randAmp, nextEnhance, nextAmplification, nextSkillLevel);
+        string strVal = GetPreviewStr(v, nextV, roundDigit);
 
         float t = GetBuffTime(randAmp, Enhance, amplification, skillLevel);
-        string strTime = NUtil.RoundToStr(t, roundDigit);
+        float nextT = GetBuffTime(randAmp, nextEnhance, nextAmplification, nextSkillLevel);
+        string strTime = GetPreviewStr(t, nextT, roundDigit);
         
         float at = GetBuffActTime(randAmp, Enhance, amplification, skillLevel);
-        string strATTime = NUtil.RoundToStr(at, roundDigit);
+        float nextAt = GetBuffActTime(randAmp, nextEnhance, nextAmplification, nextSkillLevel);
+        string strATTime = GetPreviewStr(at, nextAt, roundDigit);
                 
         float p = GetBuffPersent(randAmp, Enhance, amplification, skillLevel);
-        string strPer = NUtil.RoundToStr(p, roundDigit);
+        float nextP = GetBuffPersent(randAmp, nextEnhance, nextAmplification, nextSkillLevel);
+        string strPer = GetPreviewStr(p, nextP, roundDigit);
 
         // Max and overlap were already rounded to whole steps above their base by Mathf.Round;
         // here they are rounded again to the shared digit count like the rest.
         float max = GetBuffMax(randAmp, Enhance, amplification, skillLevel);
-        string strMax = NUtil.RoundToStr(max, roundDigit);
+        float nextMax = GetBuffMax(randAmp, nextEnhance, nextAmplification, nextSkillLevel);
+        string strMax = GetPreviewStr(max, nextMax, roundDigit);
 
         // Cooldown is kept as a float in temp and passed to string.Format directly, like con, so
         // these two use default float formatting rather than RoundToStr.
@@ -220,7 +287,8 @@
         float temp = cool;
 
         float ol = GetBuffOverlapCount(randAmp, Enhance, amplification, skillLevel);
-        string strOver = NUtil.RoundToStr(ol, roundDigit);
+        float nextOl = GetBuffOverlapCount(randAmp, nextEnhance, nextAmplification, nextSkillLevel);
+        string strOver = GetPreviewStr(ol, nextOl, roundDigit);
 
         float con = (float)m_BuffCondition;
 
